A sending character only pushes its stats and health when sending starts, when this client joins a room, or when another user enters. Any later change to speed, damage, armor, a body part's stats, or health stays stale on other clients until the next room event. A caller that wants those changes to reach everyone has no way to ask for it short of triggering full sends itself. We want an optional setting that resends everything on a regular period while the component is in send mode. It should be off by default, so existing setups behave exactly as they do now.

Today the sending side of this component is entirely event-driven. StartSending sets sendMode, calls ForceUpdate once, and subscribes OnJoinRoom and OnUserEnterRoom. Both handlers just call ForceUpdate again. ForceUpdate sends the "self" CharacterStats message, one message per active child of trans that carries Stats, and a life message with life.health and GlobalManager.GetHealth(). Nothing else causes a full send. UpdateLifeStat exists for health alone, but it sends maxLife 0 and does not touch the stat messages.

So stats that change mid-match never go out on their own. A power-up that raises speed, armor swapped on a child part, or a max health that changes in GlobalManager all fall into this gap. Peers keep whatever arrived at the last join or enter event. The component that owns the data is in the best position to push it again, and doing that on a fixed period is the simplest reliable way. It does not need to know which gameplay code mutated what.

I am going to add a public float, resendInterval, defaulting to 0, plus a private accumulator, resendTimer. A new Update method does the work. When sendMode is false or resendInterval is zero or less, it zeroes the timer and returns. Otherwise it adds Time.deltaTime and, once the timer reaches the interval, resets the timer and calls ForceUpdate. ForceUpdate itself already refuses to send outside send mode and bails out without a connection or client, so the periodic path inherits all of those checks unchanged.

I considered detecting changes and sending only what differs, which the per-message structure of ForceUpdate might suggest. That would mean keeping a snapshot of every child's Stats keyed by name and comparing five floats each, plus health and max health. The result is more state and more room for a missed field, for a feature that is opt-in and whose rate the caller already controls. A plain period is predictable, and the message format stays exactly as the receiver's NetworkSetStats expects: the same _cmd, transName routing and keys. No protocol change is involved.

The countdown should restart whenever a full send happens for any reason. Otherwise a user entering the room at 1.9 seconds into a 2 second interval would trigger two back-to-back full sends. So at the end of the sendMode block in ForceUpdate, right after the life message goes out, resendTimer is set to 0. Update also zeroes it before calling ForceUpdate. Without that, a missing connection or client, where ForceUpdate returns early before reaching the reset, would leave the timer past the threshold and retry on every frame. With the reset in Update, the retry waits a full interval.

OnDisable should zero the timer as well. Update does not run while the component is disabled. Without the reset, a re-enabled component could fire a send on its first frame because of time accumulated before it was turned off. I am putting the reset outside the bRegisteredEvents check, since the timer has nothing to do with whether listeners were registered.

Some edge cases. StartReceiving sets sendMode to false, so a receiving copy never resends, even with a nonzero interval, and its timer stays at 0. A negative interval is treated the same as 0, meaning off. A very small interval resends every frame, which is the caller's choice. The Update guard means nothing accumulates until send mode is on. UpdateLifeStat keeps its current behaviour of sending regardless of send mode, and the periodic path does not touch it.

Now some example values. Suppose resendInterval is 2 and frames arrive every 0.5 seconds in send mode. Under the current lines nothing is sent after the initial StartSending call. Under the new lines the timer reads 0.5, 1.0, 1.5, then 2.0. At 2.0 the timer resets to 0 and ForceUpdate sends "self", each active child with Stats, then life. If OnUserEnterRoom fires at 1.5 seconds instead, ForceUpdate sends and resets the timer, so the next periodic send lands at 3.5 seconds rather than 2.0. With resendInterval left at 0, Update only keeps the timer at 0 and sends nothing, which matches today's behaviour exactly. That is the setup the online scene builds when it adds the component and sets trans, life and charStats without touching anything else.

The header comment needs a sentence on the new setting. The ForceUpdate summary needs a note that each send restarts the countdown, so both comments stay accurate. The field gets its own summary saying zero or less turns resending off. No public name changes. trans, life and charStats keep their meaning, and nothing a caller assigns today behaves differently.

A test should pin down several things. With the default interval no extra messages appear over many frames. With interval 2 and 0.5 second frames, exactly one full batch goes out on the fourth frame. An event-driven ForceUpdate pushes the next periodic send back by a full interval. A component put into receive mode never sends from Update. Disabling and re-enabling does not cause an immediate send.

@@ -5,7 +5,9 @@
  * trans under that child's name, and its health and max health under this object's name. The
  * receiving side applies each message in NetworkSetStats, routed by that name. StartSending sends
  * everything at once and again whenever this client joins a room or another user enters, so
- * newcomers get current values; OnDisable drops those listeners.
+ * newcomers get current values; OnDisable drops those listeners. Setting resendInterval above
+ * zero also resends everything on that period while in send mode, so changes made after the
+ * last room event still reach other clients.
  */
 using UnityEngine;
 using Sfs2X;
@@ -23,6 +25,13 @@
     public CharacterLife life;
     public CharacterStats charStats;
 
+    /// <summary>
+    /// Seconds between automatic full resends while in send mode. Zero or less turns periodic
+    /// resending off, so stats go out only from StartSending, on room join and on user enter.
+    /// </summary>
+    public float resendInterval = 0f;
+    float resendTimer = 0f;
+
     bool bRegisteredEvents = false;
 
     void StartSending()
@@ -58,6 +67,8 @@
             }
             bRegisteredEvents = false;
         }
+        // Time spent before disabling must not trigger a resend on the first frame after enabling.
+        resendTimer = 0f;
     }
     void OnJoinRoom(BaseEvent e)
     {
@@ -67,6 +78,25 @@
     void OnUserEnterRoom(BaseEvent e)
     {
         ForceUpdate();
+    }
+
+    void Update()
+    {
+        // Periodic resend carries stat and health changes made after the last full send, which
+        // the join and enter listeners alone would hold back until the next room event.
+        if (sendMode == false || resendInterval <= 0f)
+        {
+            resendTimer = 0f;
+            return;
+        }
+
+        resendTimer += Time.deltaTime;
+        if (resendTimer >= resendInterval)
+        {
+            // Reset here too, so a missing connection waits a full interval before retrying.
+            resendTimer = 0f;
+            ForceUpdate();
+        }
     }
 
     void StartReceiving()
@@ -127,7 +157,8 @@
 
     /// <summary>
     /// Does nothing outside send mode. A character with two active children holding Stats sends
-    /// four messages: self, one for each child, then life.
+    /// four messages: self, one for each child, then life. Each full send restarts the periodic
+    /// resend countdown.
     /// </summary>
     void ForceUpdate() //Sends the data to the network
     {
@@ -189,6 +220,8 @@
             if (sfs == null)
                 return;
 			sfs.Send(new Sfs2X.Requests.ObjectMessageRequest(msgLife));
+
+            resendTimer = 0f;
         }
     }
 
